Play5Tests covers hard mode (Play6) only through points, mission keys and the presence of the four sticker kinds. The wrong-answer messages, the empty-basket and remove behaviour, and the hint pause are checked in normal mode alone, yet hard mode's discounted costs are where a wrong gap would most likely hide. Round progression is checked only from round 1 to round 2. Nothing checks that a basket made right by taking back an extra item is accepted. The suite should cover both modes for these behaviours, follow all six rounds, and cover that correction path.

Today the suite plays the Play_5 game through a small set of helpers. Start opens a mode and presses GameStart. Buy clicks buttons with a 0.15-second wait after each one. Prices turns each label and sticker into a cost, rounding up. Pick looks through the masks 1 to 31 for the first subset whose costs add up to the target. Play runs whole rounds, and each round is either a wrong basket holding only the cheapest item or a right pick. In hard mode these helpers feed only HardModeHasFourDiscountsAndPays60Or50Or40PointsAnAnswer, and that test checks sticker kinds, Point1, Mission6 and BestTime6. The messages "円余っています" and "円足りません" are checked only after Start("Play5"), and that mode shows half-price stickers only.

That is the largest gap. In normal mode every cost is 100, 200, 300, 500 or 1000 or half of one, so the gap is always a whole number and no rounding decision ever shows. In hard mode a 300-yen book with TwentyPercentOff costs (24000 + 99) / 100 = 240. If the game worked out the gap from the label or from a half price, the message would name 300 or 150 of that book, and no test would catch it. I want a hard-mode test built like WrongBasketsTellTheGapAddTwentySecondsAndStillUseUpARound. Round 1 gets the cheapest item alone and must name Target minus that cost. Round 2 gets all five and must name the sum of Prices minus Target. Both wrong answers are then dismissed with Incorrect, and the game must still move to 2 / 6 and reach the clear screen.

I leave out the 20-second penalty, the points and the mission from that hard test on purpose. The existing tests only tell me that hard mode pays 60, 50 or 40 an answer for zero, three or five wrong. They say nothing about two wrong answers or about the penalty size in hard mode. Asserting those would be guessing at the game, not sharpening a check. The message check, the round count and reaching "CLEAR TIME" all follow from behaviour the suite already pins in normal mode.

The second gap is progression. The normal game test compares round 1 and round 2 only: StageCount1 reads 2 / 6, the basket is empty, and the two rounds share no books. Rounds 3 to 6 never have their counter or basket checked, and hard mode never does. I want one test, run for both modes, that walks all six rounds. In each round it checks that StageCount1 reads r / 6, that basketCountText is "0", and that all five buttons are there. It also checks that no book from the round just before comes back, and that the target can be reached. I compare only neighbouring rounds, not all six, because the existing assertion promises only that much. I do not know how many book sprites the game has, so demanding thirty distinct books could be wrong.

For the reachable target I want a real assertion rather than the exception Pick throws through First when no subset fits. That needs every matching subset, not just the first. So the mask search becomes a helper that returns all subsets costing the target, in mask order, as an array of arrays. Pick becomes the first of them. Pick's results do not change: the same masks 1 to 31 are tried in the same order, and the first match is still returned. Play, which calls Pick, keeps its behaviour. I also assert that the target lies between the cheapest cost and the sum of all five. That holds whenever a non-empty subset matches, but as an InRange it gives a clearer failure than a bare empty collection.

Take an example round in hard mode with labels 100, 200, 300, 500 and 1000, where 300 carries TwentyPercentOff, 100 carries HalfPrice and the rest have no sticker. Prices gives 50, 200, 240, 500 and 1000. With a target of 290, the present Pick returns mask 5 (items 0 and 2, 50 + 240). The new helper returns that set first too, and also any later mask that matches, so Pick's answer is unchanged. A wrong basket of item 0 alone must then show "240円余っています". All five must show "1700円足りません", since 1990 − 290 = 1700.

The third gap is taking an item back before submitting. RemoveFromBasketPutsTheLastItemBackAndAnEmptyBasketIsNoAnswer checks the count and the buttons after removing, but it never submits the result. Nothing shows that the basket left behind is what gets judged. I want a test that buys a right subset plus one extra item that is not in it, then clicks RemoveFromBasket. The count should drop to the subset's size and the extra's button should be back. Then it submits. In the existing wrong flow the round moves on only after Incorrect is clicked. So if StageCount1 advances after "click nextButton1", "wait 0.6" with no Incorrect, that proves the game accepted the basket as right.

The extra item needs a subset with fewer than five items. If the only match in a round is all five books, the test plays that round normally and tries the next one. If the round has reached 6, it is also played through, because the next round count would not exist. A round that qualifies ends the test with the check. If no round qualifies, a final Assert.True(false, ...) fails with a message, so the test cannot pass without doing its check. I join the extra item with Concat rather than Append.

For the remaining normal-only behaviours, the removal test and HintStopsTheTimerUntilItIsClosed, the cheapest sound approach is to make them Theories over "Play5" and "Play6". Both modes share StartButton2, buttons, basketCountText and TimerText1. The hard test already drives Play6 through the same GameStart, buttons and nextButton1 names, so the empty-basket sound, the remove order and the hint pause probably hold there too. Every assertion in those two tests stays word for word. Only the mode passed to Start changes, and the Play5 case still runs as before, so nothing is loosened.

I considered instead giving Play more parameters so it could check each round as it goes. But Play returns each round's opening show for the sticker test and counts wrong rounds from the front, and weaving assertions into it would blur what each test states. Writing the round loops out in the new tests keeps Play as the plain driver it is.

Some edge cases matter. Books on an empty string gives nothing, so the first round's freshness check passes without a special case. Game.Do("show ClearText1") is asserted with Contains, the same way WrongBasketsTellTheGapAddTwentySecondsAndStillUseUpARound uses "show ClearObject1". The 0.6-second wait after nextButton1 matches the one Play already uses between rounds. The remove wait of 0.2 matches the existing removal test.

The comments must stay true. The mask comment moves with the search into the new helper, and Pick's summary stays "Some items whose prices add up to the target." The new comments state only what the assertions check. The rounding example in the hard message test restates the worked example already given beside Prices.

After this, both modes are covered for wrong-answer gaps, full six-round progression, removal and hint pausing. A basket corrected by removal is checked to be judged on what is left in it. No existing assertion is dropped or widened.

@@ -62,6 +62,33 @@
         Assert.Equal(time, PlayerPrefs.GetFloat("BestTime5"), 2);
     }
 
+    [Theory]
+    [InlineData("Play5")]
+    [InlineData("Play6")]
+    public void EveryRoundCountsUpWithAnEmptyBasketFreshBooksAndAReachableTarget(string mode)
+    {
+        Start(mode);
+        string last = "";
+        for (int r = 1; r <= 6; r++)
+        {
+            string show = Game.Do("show");
+            Assert.Contains("\"問題数\\n" + r + " / 6\"", Game.Line(show, "StageCount1"));
+            Assert.Contains("\"0\"", Game.Line(show, "basketCountText"));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.NotNull(Game.Line(show, "buttons[" + i + "]")));
+            // No book of the round before comes back in this one.
+            Assert.Empty(Books(last).Intersect(Books(show)));
+            // The target lies between the cheapest item and all five together, and some subset of
+            // the five costs it exactly.
+            int[] prices = Prices(show);
+            Assert.InRange(Target(show), prices.Min(), prices.Sum());
+            Assert.NotEmpty(Picks(show));
+            Buy(Pick(show));
+            Game.Do("click nextButton1", "wait 0.6");
+            last = show;
+        }
+        Assert.Contains("\"CLEAR TIME\"", Game.Do("show ClearText1"));
+    }
+
     [Fact]
     public void WrongBasketsTellTheGapAddTwentySecondsAndStillUseUpARound()
     {
@@ -97,6 +124,31 @@
     }
 
     [Fact]
+    public void HardModeWrongBasketsNameTheGapInDiscountedYen()
+    {
+        Start("Play6");
+        string show = Game.Do("show");
+        int[] prices = Prices(show);
+        int cheapest = Cheapest(prices);
+        Buy(new[] { cheapest });
+        string wrong = Game.Do("click nextButton1", "show");
+        // Hard mode reckons the gap from discounted costs, so a 300-yen book with
+        // TwentyPercentOff counts as 240, not 300 or 150.
+        Assert.Contains("\"" + (Target(show) - prices[cheapest]) + "円余っています\"", Game.Line(wrong, "nextButtonText1"));
+        Assert.Contains("\"問題数\\n2 / 6\"", Game.Line(Game.Do("click Incorrect", "wait 0.6", "show"), "StageCount1"));
+
+        show = Game.Do("show");
+        Buy(Enumerable.Range(0, 5));
+        wrong = Game.Do("click nextButton1", "show");
+        // All five overshoot by their discounted costs less the target.
+        Assert.Contains("\"" + (Prices(show).Sum() - Target(show)) + "円足りません\"", Game.Line(wrong, "nextButtonText1"));
+        Assert.Contains("\"問題数\\n3 / 6\"", Game.Line(Game.Do("click Incorrect", "wait 0.6", "show"), "StageCount1"));
+
+        Play(0, 4);
+        Assert.Contains("\"CLEAR TIME\"", Game.Do("show ClearText1"));
+    }
+
+    [Fact]
     public void SixWrongBasketsEndTheGameAt9999WithTenPointsEach()
     {
         Start("Play5");
@@ -111,9 +163,40 @@
     }
 
     [Fact]
-    public void RemoveFromBasketPutsTheLastItemBackAndAnEmptyBasketIsNoAnswer()
+    public void TakingBackAnExtraItemLeavesARightBasketThatMovesOn()
     {
         Start("Play5");
+        for (int r = 1; r <= 6; r++)
+        {
+            string show = Game.Do("show");
+            int[] basket = Picks(show).FirstOrDefault(p => p.Length < 5);
+            if (basket == null || r == 6)
+            {
+                Buy(Pick(show));
+                Game.Do("click nextButton1", "wait 0.6");
+                continue;
+            }
+            int extra = Enumerable.Range(0, 5).Except(basket).First();
+            Buy(basket.Concat(new[] { extra }));
+            // Remove takes back the extra, the last added, leaving exactly the target in the
+            // basket.
+            string kept = Game.Do("click RemoveFromBasket", "wait 0.2", "show");
+            Assert.Contains("\"" + basket.Length + "\"", Game.Line(kept, "basketCountText"));
+            Assert.NotNull(Game.Line(kept, "buttons[" + extra + "]"));
+            // The basket is right now, so the round moves on without any Incorrect to click.
+            string next = Game.Do("click nextButton1", "wait 0.6", "show");
+            Assert.Contains("\"問題数\\n" + (r + 1) + " / 6\"", Game.Line(next, "StageCount1"));
+            return;
+        }
+        Assert.True(false, "No round before the last had a right basket that leaves out an item.");
+    }
+
+    [Theory]
+    [InlineData("Play5")]
+    [InlineData("Play6")]
+    public void RemoveFromBasketPutsTheLastItemBackAndAnEmptyBasketIsNoAnswer(string mode)
+    {
+        Start(mode);
         string show = Game.Do("click nextButton1", "show");
         // Submitting an empty basket plays SE_1's seventh sound and nothing else changes: no
         // nextButton2, still round 1.
@@ -137,10 +220,12 @@
         Assert.Contains("\"1\"", Game.Line(Game.Do("show"), "basketCountText"));
     }
 
-    [Fact]
-    public void HintStopsTheTimerUntilItIsClosed()
-    {
-        Start("Play5");
+    [Theory]
+    [InlineData("Play5")]
+    [InlineData("Play6")]
+    public void HintStopsTheTimerUntilItIsClosed(string mode)
+    {
+        Start(mode);
         string show = Game.Do("wait 0.5", "click HintON", "wait 0.1", "show");
         Assert.NotNull(Game.Line(show, "HintOFF"));
         // With the hint open, a second of waiting leaves the timer unchanged.
@@ -231,15 +316,19 @@
         return (Yen(Game.Line(show, "priceText[" + i + "]")) * pay + 99) / 100;
     }).ToArray();
 
-    /// <summary>Some items whose prices add up to the target.</summary>
-    static int[] Pick(string show)
+    /// <summary>Every set of items whose prices add up to the target, in mask order.</summary>
+    static int[][] Picks(string show)
     {
         int[] prices = Prices(show);
+        int target = Target(show);
         // Each mask from 1 to 31 picks the items whose bits are set, so every non-empty subset of
         // the five is tried; for example, mask 5 is items 0 and 2.
         return Enumerable.Range(1, 31).Select(m => Enumerable.Range(0, 5).Where(i => (m >> i & 1) == 1).ToArray())
-            .First(s => s.Sum(i => prices[i]) == Target(show));
-    }
+            .Where(s => s.Sum(i => prices[i]) == target).ToArray();
+    }
+
+    /// <summary>Some items whose prices add up to the target.</summary>
+    static int[] Pick(string show) => Picks(show).First();
 
     /// <summary>
     /// Index of the first item with the lowest cost.
